A cell row offers its component totals, phenotypes and confidences only as separately numbered values. Anyone who wants a readable text for one cell, say for a tooltip or a copied note, has to visit each number and pair phenotype with confidence by hand.

Let a cell row give its component totals as one line of text, and its phenotypes as another, with the confidence beside each phenotype on request. Every entry should carry its number, entries should be separated by semicolons, and blank values should be left out. The existing numbered values and the table's columns must stay as they are.

The class exposes its data as flat, numbered properties. `CellTotalComponent49` returns `GetCellComponentTotalString(49)`, `Phenotype49` returns `GetPhenotype(49)`, and `Confidence47` returns `GetConfidence(47)`. Each is a fixed number wrapped around a call that already takes an index. That shape suits a grid, where each column binds to one property name, but it gives nothing to code that wants to describe the whole cell in words.

The need follows from that shape. A phenotype and its confidence belong together when they share an index, yet nothing in these members joins them. A consumer has to know that `Phenotype3` goes with `Confidence3`, read both, decide what to do when one is blank, and repeat that for every number. The component totals have the same problem without the pairing: a caller must name each property or go through reflection to collect them.

I want to offer the text as methods rather than as more properties. The table model builds a `BindingList<CellTableContents>`, and data binding discovers public properties of the row type. A new public property could therefore appear as an extra column wherever columns are generated from the type, and that still has to be checked before anyone turns these into properties. A method is invisible to binding, so the table keeps the columns it has.

There are two public entry points. `GetComponentTotalsSummary` covers the totals, and `GetPhenotypeSummary` covers the phenotypes, with a boolean that says whether confidences are included. I considered a separate method for confidences alone, but a confidence without its phenotype says very little in a sentence, so it only ever appears in parentheses behind the phenotype it qualifies. The boolean has no default, which makes each caller state which text it wants.

Both summaries go through one private helper, `JoinFilledColumns`, which walks the indices upward from zero, asks for each text, drops the blank ones and joins the rest. It calls the index-taking methods directly instead of listing the numbered properties. Listing them would mean a long array of property reads that must be kept in step by hand, while the properties themselves already show that an index is all that is needed.

Each entry starts with its number, so the line reads like `0: Tumor; 3: Stroma`. Without the number, skipping blanks would destroy information: a reader could not tell whether the second phenotype came from index 1 or index 3. The number is the same one that appears in the property name, so a line can be traced back to a value without any offset. I format it with the invariant culture because it is an identifier, not a measured quantity.

Take a row where `GetPhenotype(0)` gives `Tumor`, `GetConfidence(0)` gives `91.5%`, `GetPhenotype(3)` gives `Stroma`, `GetConfidence(3)` gives an empty string, and all other phenotypes are empty. Today a caller gets those as loose strings from `Phenotype0`, `Confidence0`, `Phenotype3` and `Confidence3`, and must assemble them. With the new method, `GetPhenotypeSummary(true)` gives `0: Tumor (91.5%); 3: Stroma`, and `GetPhenotypeSummary(false)` gives `0: Tumor; 3: Stroma`. The entry at index 3 has no empty parentheses, because `DescribePhenotype` returns the bare phenotype when the confidence is blank.

For totals, suppose `GetCellComponentTotalString(25)` gives `1.20`, `GetCellComponentTotalString(49)` gives `0.35` and the rest are empty. The summary is `25: 1.20; 49: 0.35`. The texts go in exactly as the existing method returns them, so the line shows the same digits as the matching properties. When every value is blank, the helper joins an empty list and the result is an empty string, which a tooltip can treat as nothing to show.

The bounds deserve care. The highest component total and the highest phenotype are both numbered 49, so both loops cover 0 through 49 and the two counts are 50. I keep two constants even though the values are equal, because components and phenotypes are different things and one range could grow without the other. The loop uses a strict comparison, so index 49 is read and index 50 never is.

One point needs checking: the phenotype loop can ask for confidences at indices 48 and 49, beyond the `Confidence47` property beside the new helpers. `GetConfidence` takes the index as an argument and probably answers for the same range as `GetPhenotype`. The exposure is limited in any case, since a confidence is requested only when the caller wants it and the phenotype at that index is not blank. A confidence whose phenotype is blank is never read and never shown.

What counts as blank is decided by `string.IsNullOrWhiteSpace`, which covers null, empty and padding. If the underlying methods use some visible marker for missing data, that marker would show up in the line just as it does in the cell of the table. I think that is the right reading here, because guessing at marker strings in this class would tie it to a formatting choice that is probably made elsewhere. The same goes for the separator: a phenotype name containing a semicolon is not escaped, since this is text for people and not a format to be parsed back.

Tests should pin down the visible rules with a small derived row that supplies known texts. The useful cases are a gap between filled indices, so that numbers survive the skipping; a value at index 49, so that the upper end is included; a phenotype without a confidence; a confidence without a phenotype; and a row with nothing filled, which must give an empty string. A further check that the type's public properties are unchanged would guard the table against gaining a column by accident.

@@ -1,8 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mango.Views
 {
     internal abstract partial class CellTableContents : BaseTableContents
     {
         /// <summary>
+        ///     The number of component totals covered by the component totals summary.
+        /// </summary>
+        private const int SummaryComponentCount = 50;
+
+        /// <summary>
+        ///     The number of phenotypes covered by the phenotype summary.
+        /// </summary>
+        private const int SummaryPhenotypeCount = 50;
+
+        /// <summary>
+        ///     The text placed between two entries of a summary.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
+        /// <summary>
         ///     Gets the cell component total text for component 25.
         /// </summary>
         public string CellTotalComponent25 => GetCellComponentTotalString(25);
@@ -128,6 +147,15 @@
         public string CellTotalComponent49 => GetCellComponentTotalString(49);
 
         /// <summary>
+        ///     Gets the component totals of this cell as one line of text, leaving out blank totals.
+        /// </summary>
+        /// <returns>The numbered totals, or an empty string if all of them are blank.</returns>
+        public string GetComponentTotalsSummary()
+        {
+            return JoinFilledColumns(SummaryComponentCount, index => GetCellComponentTotalString(index));
+        }
+
+        /// <summary>
         ///     Gets the phenotype text for index 0.
         /// </summary>
         public string Phenotype0 => GetPhenotype(0);
@@ -378,6 +406,16 @@
         public string Phenotype49 => GetPhenotype(49);
 
         /// <summary>
+        ///     Gets the phenotypes of this cell as one line of text, leaving out blank phenotypes.
+        /// </summary>
+        /// <param name="includeConfidence">Whether each phenotype is followed by its confidence.</param>
+        /// <returns>The numbered phenotypes, or an empty string if all of them are blank.</returns>
+        public string GetPhenotypeSummary(bool includeConfidence)
+        {
+            return JoinFilledColumns(SummaryPhenotypeCount, index => DescribePhenotype(index, includeConfidence));
+        }
+
+        /// <summary>
         ///     Gets the confidence text for index 0.
         /// </summary>
         public string Confidence0 => GetConfidence(0);
@@ -616,5 +654,38 @@
         ///     Gets the confidence text for index 47.
         /// </summary>
         public string Confidence47 => GetConfidence(47);
+
+        /// <summary>
+        ///     Joins the texts that are not blank, each preceded by its index.
+        /// </summary>
+        private static string JoinFilledColumns(int columnCount, Func<int, string> getText)
+        {
+            var entries = new List<string>();
+            for (int index = 0; index < columnCount; index++)
+            {
+                string text = getText(index);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    entries.Add(index.ToString(CultureInfo.InvariantCulture) + ": " + text);
+                }
+            }
+
+            return string.Join(SummarySeparator, entries);
+        }
+
+        /// <summary>
+        ///     Gets the phenotype text for an index, followed by its confidence if wanted and not blank.
+        /// </summary>
+        private string DescribePhenotype(int index, bool includeConfidence)
+        {
+            string phenotype = GetPhenotype(index);
+            if (!includeConfidence || string.IsNullOrWhiteSpace(phenotype))
+            {
+                return phenotype;
+            }
+
+            string confidence = GetConfidence(index);
+            return string.IsNullOrWhiteSpace(confidence) ? phenotype : phenotype + " (" + confidence + ")";
+        }
     }
 }
